The invalid-record report can end up as an empty file that gets opened anyway. When the list passed in cannot be enumerated, or an item cannot be formatted, the file has already been emptied, its writer stays open, and the empty file still pops up in the viewer. The previous report is lost. The method also writes a timestamp into the file and then immediately overwrites it, which achieves nothing.

The report should be replaced only after all its text has been gathered. A failed write should never show the user an empty or half-written file, and the file should not stay locked.

Today the method opens a StreamWriter on InvalidRecord.txt under Application.StartupPath and writes DateTime.Now into it. It then calls File.Exists, which can never be false at that point because the writer has just created the file, and closes the writer. Next it sets FullPathOfTextFile and opens a second StreamWriter on the same path. That second writer truncates the file, so the timestamp is gone before anyone sees it. The whole first write is dead work, and the File.Create branch, if it ever ran, would leak an open FileStream.

The real problem is the order of the remaining steps. The second writer is created and the file truncated before the StringBuilder is filled from lstOfDuplicateRecord. The foreach over that dynamic sequence is the step most likely to fail. A null or non-enumerable argument throws. So can an item whose runtime ToString throws, or a lazily evaluated query that fails while it is being enumerated. When that happens, the catch only logs the message, and objWriteDuplicateData.Close is never reached, so the writer keeps its handle. FullPathOfTextFile has already been set, so the finally block starts the associated viewer on a file that is empty. The last good report is gone, and the file remains held by a writer nobody will close.

Take a list of two strings, "A" and "B". Today the timestamp is written and erased, and the file ends up as the dashed header line, then "A", then "B", each followed by a newline. The viewer opens it. Now take a null argument. Today the file is truncated to nothing, the enumeration throws, the message is logged, the writer is left open, and an empty file is opened. After the fix, the two-string case produces exactly the same bytes and still opens. The null case logs the same message, does not touch the existing file, and opens nothing.

The fix has three parts. First, drop the timestamp write and the File.Create check, since neither has any effect on the result. Second, build the StringBuilder completely before any writer exists, so that a failure while reading the records happens before the file is truncated. Third, write the finished text inside a using block and assign FullPathOfTextFile only after that block has closed the writer. The finally block keeps its existing test on the path. Because the path is now set only after a complete write, it opens the file only when a complete report is on disk.

I considered keeping the path assignment early and relying on the catch to close the writer. That would need the writer declared outside the try and a second close in the catch. It would also still open a truncated file after a failure, which is exactly what should go away. A using block around the single write is simpler and matches how the Process is already handled in the finally block. I also considered keeping the timestamp and actually putting it into the report. That would change the content callers get today, so I leave the content as it is. The header line, the per-item lines built through dynamic Append, and the trailing newline from WriteLine all stay the same.

The behaviour change a caller can notice is in the failure path. Callers in the correction and duplicate-checking code pass their lists and expect the viewer to appear. On success it still appears. On failure the user now sees nothing rather than an empty window, and the message is still logged. The comment on FullPathOfTextFile claims that a later failure opens whatever was written, and that becomes false, so I rewrite it. The header comment at the top of the file, which says the file opens whenever the path has been set, needs the same correction.

One edge case is a failure inside the write itself, for example when the file is locked by another process or the startup folder is read-only. The StreamWriter constructor throws, the using never starts, and the path stays empty, so nothing is opened. If WriteLine or the flush on dispose throws, the using still releases the handle. The file may then be truncated, but it is not shown. An empty sequence still writes just the header line and opens it, as before.

A test should pin down several things. Passing a list of strings produces the header followed by one line per item. Passing null leaves an existing InvalidRecord.txt byte-for-byte unchanged and leaves no open handle on it, which can be checked by opening it for exclusive write afterwards. Both cases would need the process start to be avoided or tolerated in the test environment, which probably means exercising the method through the internal code paths that already call it.

@@ -1,8 +1,8 @@
 /*
  * Writes each item of a dynamically typed sequence, one per line under a header line, into a text
  * file beside the application executable, then opens that file for the user. Exceptions raised
- * while writing are logged by their message and not rethrown. The open step runs in the finally
- * block whenever the file path has been set.
+ * while gathering the records or writing are logged by their message and not rethrown. The open
+ * step runs in the finally block, and only once the whole file has been written and released.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -22,22 +22,17 @@
         /// <param name="lstOfDuplicateRecord"></param>
         private void CreateTextFileWithInvalidRecord(dynamic lstOfDuplicateRecord)
         {
-            // This stays empty until the path is assigned after the first write. The finally block
-            // opens the file only when it holds a path, so a failure before that point skips
-            // opening, while a later failure still opens whatever was written.
+            // This stays empty until the whole list has been written and the writer has released
+            // the file. The finally block opens the file only when it holds a path, so any failure
+            // while reading the records or writing the file skips opening.
             string FullPathOfTextFile = string.Empty;
             try
             {
                 string sSavePath = Application.StartupPath+"\\InvalidRecord.txt";
-                TextWriter writeText = new StreamWriter(sSavePath);
-                if (!File.Exists(sSavePath)) File.Create(sSavePath);
-                writeText.Write(System.DateTime.Now);
-                writeText.Close();
 
-                /* ****Write the data in file and We will open the file automatically********
-                 *                                                                         */
-                FullPathOfTextFile = sSavePath;
-                StreamWriter objWriteDuplicateData = new StreamWriter(FullPathOfTextFile);
+                /* ****Build the text first, then write it in one go and open the file automatically********
+                 * The file is only truncated once every record has been read, so a failure while
+                 * reading leaves the previous list in place.                                */
                 System.Text.StringBuilder Sb = new System.Text.StringBuilder();
                 Sb.Append("---------------------List Of Invalid Record---------------------------");
                     // Items are appended through dynamic binding, so each line's text comes from
@@ -48,20 +43,25 @@
                         Sb.Append(itemInDuplicate);
                     }
 
-                objWriteDuplicateData.WriteLine(Sb.ToString());
-                objWriteDuplicateData.Close();
+                // The using block closes the writer even if the write fails, so the file is never
+                // left locked for the viewer or for the next run.
+                using (StreamWriter objWriteDuplicateData = new StreamWriter(sSavePath))
+                {
+                    objWriteDuplicateData.WriteLine(Sb.ToString());
+                }
+                FullPathOfTextFile = sSavePath;
             }
             catch (Exception ex)
             {
                 // Only the message is kept. The stack trace is dropped and the caller gets no
-                // error.
+                // error. The path is still empty here, so no file is opened.
                 Logger.WriteLog(ex.Message);
             }
             finally
             {
                 if (!string.IsNullOrEmpty(FullPathOfTextFile))
                 {
-                    //To Open TextFile Automamtically
+                    //To Open TextFile Automamtically, only after it has been written completely
                     using (Process prc = new Process())
                     {
                         // The file path, not an executable, is started, so the text file opens in
